The code that counts waiting operations says the same things several times over. Adding and removing an operation each carry their own copy of the rule that decides whether the waiting screen is open, and a block has to pick between the two. Around that sit constructors that only restate default values, and a startup check whose normal case is buried in a branch. Please simplify this so the open-or-closed rule exists once and the count is easy to follow. Screen behaviour, log messages and everything callers use must stay exactly as they are.

The screen's job is small: keep a number, and be open while that number is above zero. In the present code that rule is written twice. IncrementWaitingOperations raises _WaitingOperations and calls SetScreenOpened(_WaitingOperations > 0), while DecrementWaitingOperations lowers it and makes the identical call. Nothing is wrong with the result today, but anyone who changes when the screen should open has to remember both copies, and missing one would leave a screen that opens under one rule and closes under another.

The split also leaks into the block. SetActive checks that the value differs from IsActive, stores it, and then branches on IsActive again only to choose which of the two methods to call. That is three levels of braces for what amounts to adding one or taking one away. The block already holds the direction as a bool, so the branch carries no information that a signed number could not carry.

I want one private method, ChangeWaitingOperations, that takes the change to apply, adjusts the count and then sets the screen. SetActive passes 1 when the value is true and -1 when it is false. An early return for an unchanged value replaces the outer nesting, and the existing comment about repeated calls still sits directly above the check it explains.

The other obvious route is to keep both methods and move only the SetScreenOpened call into a shared helper. That removes the duplicated rule but leaves the branch in SetActive and adds a third method to a class that needs only one. Passing a bool into the merged method is also possible, but then the method needs its own conversion to a number, so the signed value is the more direct choice.

The part that needs care is the error about the count dropping under zero. At present only the decrement path can log it, and it tests _WaitingOperations <= 0 before lowering the count. It is tempting to adjust first and log whenever the result is negative, but that is not equivalent: an addition that takes the count from -2 to -1 is silent today and would start logging. So the condition becomes change < 0 together with the old <= 0 test, still evaluated before the count moves.

A negative count is not purely theoretical. Awake compares _Instance with null, and for a Unity object that comparison is also true once the object has been destroyed, so a later instance can take over with a fresh count. A block activated against the earlier instance and deactivated against the later one then lowers a count that never included it. The message is probably there for mismatches of this kind, so I keep its text and its trigger intact.

Taking ordinary values first, suppose the count is 0 and two blocks switch on. Under the present lines the increment method runs twice, the count goes to 1 and then 2, and the screen is told to be open each time. When they switch off the count goes to 1, still open, then 0, closed. Under the new lines the changes are 1, 1, -1 and -1, giving the same counts and the same four calls to SetScreenOpened with true, true, true and false.

For the unbalanced case, take a removal that arrives at 0. Today it logs the error, moves the count to -1 and asks for the screen to be closed. With the merged method, change is -1 and the count is 0, so both halves of the condition hold, the same message is logged, and the count again ends at -1 with the screen closed. A following addition brings it to 0 without a message, in both versions.

The order inside SetActive matters too. IsActive is assigned before Get is called, so if a block is used before any instance exists, the null reference exception surfaces with the block already marked active. That is not a pretty state, but changing it would be a behaviour change rather than a simplification. I keep the assignment first and the call through Get second, so that early use fails in the same way.

The constructors are the next bit of noise. The instance constructor sets _WaitingOperations to 0 and the static one sets _Instance to null, which are the values those fields have anyway. The nested block's constructor has an empty body. Without them the compiler supplies public parameterless constructors for both classes, so creating a block with new, and deriving from it, continue to work. With the initialisation gone, the counter field can sit beside _Instance instead of being declared after Awake.

Awake has the same shape problem on a smaller scale. The normal path is an assignment inside an if, the duplicate case is in the else with a return, and the base call follows both. Turning the condition round makes the duplicate check a plain guard, after which the instance is recorded and base.Awake runs. A duplicate still logs its GameObject name and returns before the base setup, so the summary above the method remains true.

For callers nothing moves. ResourceLoader and ScreenLoader create WaitingOperationScreenBlock objects and drive them with SetActive, and ResourceLoader also calls Deactivate; those names and signatures are untouched. The two methods that disappear are private to the screen and reachable only from inside it, including the nested block. The header comment describes the counting, so I reword it to say that both directions pass through the one method.

A test should pin down the transitions rather than the structure: two blocks on and off in either order, with the screen open until the last one goes; a repeated activation that leaves the count alone; and a second Awake that logs and leaves the first instance in place. The most valuable case is the unbalanced one, checking that a removal at 0 logs once and that an addition from a negative count logs nothing, because that is where a careless merge would differ.

@@ -1,9 +1,9 @@
 /*
  * Counts pending operations and keeps a waiting screen open while at least one is pending. Each
  * WaitingOperationScreenBlock adds one to the count when activated and removes one when
- * deactivated. After every change the screen opens or closes depending on whether the count is
- * above zero. The first instance to run Awake becomes the one Get returns, and blocks call Get, so
- * they must not change state before that Awake.
+ * deactivated. Both go through ChangeWaitingOperations, which then opens or closes the screen
+ * depending on whether the count is above zero. The first instance to run Awake becomes the one
+ * Get returns, and blocks call Get, so they must not change state before that Awake.
  */
 using UnityEngine;
 
@@ -19,12 +19,9 @@
 		private const string TAG = "OperationWaitingScreen: ";
 		
 		private static OperationWaitingScreen _Instance;
-		public OperationWaitingScreen() : base() { _WaitingOperations = 0; }
 
-		static OperationWaitingScreen()
-		{
-			_Instance = null;
-		}
+		// Changed only by ChangeWaitingOperations, which keeps the screen in step with it.
+		private int _WaitingOperations;
 	
 		public static OperationWaitingScreen Get()
 		{
@@ -37,31 +34,20 @@
 		/// </summary>
 		protected override void Awake()
 		{
-			if(_Instance == null)
-			{
-				_Instance = this;
-			}
-			else
+			if(_Instance != null)
 			{
 				Debug.LogError(TAG + "Instance already exists on GameObject: " + gameObject.name);
 				return;
 			}
 
+			_Instance = this;
 			base.Awake();
 		}
-
-		private int _WaitingOperations;
-	
 
 		public class WaitingOperationScreenBlock
 		{
 			private const string TAG = "WaitingOperationScreenBlock: ";
 			
-			public WaitingOperationScreenBlock()
-			{
-				
-			}
-
 			/// <summary>
 			/// Runs on garbage collection. A block dropped while still active has added to the
 			/// count without removing from it, which this log reports.
@@ -90,36 +76,28 @@
 			{
 				// Repeated Activate or Deactivate calls are ignored, so each block contributes at
 				// most one to the count.
-				if(value != IsActive)
+				if(value == IsActive)
 				{
-					IsActive = value;
-					
-					if(IsActive)
-					{
-						OperationWaitingScreen.Get().IncrementWaitingOperations();
-					}
-					else
-					{
-						OperationWaitingScreen.Get().DecrementWaitingOperations();
-					}
+					return;
 				}
+
+				IsActive = value;
+				OperationWaitingScreen.Get().ChangeWaitingOperations(value ? 1 : -1);
 			}
 		}
 
-		private void IncrementWaitingOperations()
+		/// <summary>
+		/// Adds change, 1 or -1, to the count and opens or closes the screen to match. Only a
+		/// removal reports a count under zero; an addition to a negative count stays silent.
+		/// </summary>
+		private void ChangeWaitingOperations(int change)
 		{
-			_WaitingOperations++;
-			SetScreenOpened(_WaitingOperations > 0);
-		}
-		
-		private void DecrementWaitingOperations()
-		{
-			if(_WaitingOperations <= 0)
+			if(change < 0 && _WaitingOperations <= 0)
 			{
 				Debug.LogError(TAG + "Number of waiting operations decreasing under zero!");
 			}
-		
-			_WaitingOperations--;
+
+			_WaitingOperations += change;
 			SetScreenOpened(_WaitingOperations > 0);
 		}
 	}
